Logging out restates, value by value, the empty state of twenty per-user settings: 0 for ids and tokens, null for text. The getters already define that state, so the two can drift apart. Logout should return each per-user value to its never-stored state from one list of the user's keys. What every property reads after logout must stay the same, and the device's own values must not be touched.

Today ClearUserData assigns through each property setter: twenty lines such as FamNId = 0 and Base = null. Each line repeats a default that the matching getter already holds, 0L for the long ids and null for the strings. So the meaning of "no value" lives in two places. Someone who changes a getter's default, or adds a per-user property and picks the wrong literal in ClearUserData, leaves logout writing a value that differs from a never-stored key. The set of keys that belong to the user is also only implied by which assignments happen to be in the method body.

I want one explicit array of the per-user keys, built with nameof so it follows the property names the store uses as keys. ClearUserData then loops over that array and removes each key from AppSettings. A removed key is in the same state as a key that was never written, so every getter returns its own default and no literal is repeated. I considered a helper that takes the caller's member name to shorten all the getters and setters. That reshapes every property, though, and does nothing about the real duplication, which is in the logout path. Keeping the array right above ClearUserData puts the list of what logout forgets next to the method that uses it.

Callers must see no difference. BusinessLogic calls ClearUserData and then probably reads FamNId, IdLog and PabNId again in later sessions. Take FamNId set to 42, then a logout. Today the setter stores 0 and the getter reads 0. With the loop the key is gone and GetValueOrDefault falls back to 0L, so the getter still reads 0. For Base set to "x", today the value becomes null, and after removal the getter returns its null default. Language, DeviceId, FirebaseToken and CanAskForNotifPermission are left out of the array, just as they are left out of the assignments now. So Language "fr" or a stored false for the notification flag survives logout in both versions, and LoginPage keeps honouring the earlier answer.

The order of the keys does not matter for reads. The partial-failure behaviour is unchanged in kind, because each removal is still a separate store operation. A failure at the tenth key leaves the first nine cleared and the rest intact, so I keep that remark and reword it for removals. Two comments would become false and need mending. The remark above FamNId says ClearUserData "writes 0 back", which it no longer does. The comment inside ClearUserData talks about property setters. The LoginToken and selection comments only say these values are reset with the user data, and that remains true.

A test should set every per-user property to a non-default value and call ClearUserData. It should then assert that each string reads null and each long reads 0. It should also check that Language, DeviceId, FirebaseToken and a false CanAskForNotifPermission keep their values. A second check that the array covers the same twenty names the old body assigned would guard against a key being dropped during this change.

@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// Ids read 0 when never stored, and ClearUserData writes 0 back, so 0 means no value
-        /// throughout.
+        /// Ids read 0 when never stored, and ClearUserData removes them so they read 0 again, so 0
+        /// means no value throughout.
         /// </summary>
         public static long FamNId
         {
@@ -185,32 +185,28 @@
             set => AppSettings.AddOrUpdateValue(nameof(ServiceName), value);
         }
 
+        // Keys of the per-user values forgotten on logout. Language, DeviceId, FirebaseToken and
+        // CanAskForNotifPermission belong to the device and are deliberately absent.
+        private static readonly string[] UserDataKeys =
+        {
+            nameof(Base), nameof(FamNId), nameof(FamsNId), nameof(ClinNId), nameof(IdLog),
+            nameof(Ip), nameof(FamChLangue), nameof(CliChStyle), nameof(FamChFirstName),
+            nameof(FamChLastName), nameof(LoginEmail), nameof(LoginToken), nameof(Source),
+            nameof(PabNId), nameof(VinNid), nameof(SelectedOperationId),
+            nameof(MoveSelectedVICurrency), nameof(DestinationCurrency),
+            nameof(SeletedFenbeLixSurveyNo), nameof(ServiceName)
+        };
+
         // Logout: forget the user and the file; the device's own values (language, device id, push token) stay.
         public static void ClearUserData()
         {
-            // Each assignment goes through its property setter, so every line is a separate write
-            // to the store; a failure partway leaves the earlier values cleared and the later ones
-            // intact.
-            Base = null;
-            FamNId = 0;
-            FamsNId = 0;
-            ClinNId = 0;
-            IdLog = 0;
-            Ip = null;
-            FamChLangue = null;
-            CliChStyle = null;
-            FamChFirstName = null;
-            FamChLastName = null;
-            LoginEmail = null;
-            LoginToken = 0;
-            Source = null;
-            PabNId = 0;
-            VinNid = 0;
-            SelectedOperationId = 0;
-            MoveSelectedVICurrency = null;
-            DestinationCurrency = null;
-            SeletedFenbeLixSurveyNo = null;
-            ServiceName = null;
+            // Each key is removed separately, so a failure partway leaves the earlier values
+            // cleared and the later ones intact. A removed key reads through its property as null
+            // or 0, exactly like a key that was never written.
+            foreach (var key in UserDataKeys)
+            {
+                AppSettings.Remove(key);
+            }
         }
     }
 }
